Operator terminals in the AEC reference calibration panel look like links: they are underlined and carry a tooltip inviting a click. They only answer to the mouse, though, so someone working from the keyboard cannot reach them or open the Operator view. Make these labels reachable with Tab and let Enter or Space do what a click does, for both source and sink terminals. Holding the key down must open the view only once. Plain terminals must stay out of the tab order, as must all labels in offline mode, and mouse behaviour must stay as it is.

The terminal labels are plain TextBlock elements. When a terminal's text contains STR_OPERATOR_ID, UpdateTerminalInfos underlines it and gives it the tooltip "Click to display the Operator view.", so it presents itself as a link. The only things wired to it are MouseLeftButtonUp, MouseEnter and MouseLeave. A TextBlock is not focusable by default, and nothing next to the text assignment changes that, so Tab passes it by and no key press is ever directed at it. The link exists for the mouse and for nothing else.

Two things are missing, and one without the other is useless. The label must be able to take focus, and it must react to a key once it has it. I set Focusable where the label text is assigned, since that is where the label's role is decided, and I hook a KeyDown handler beside the existing mouse handlers on both the source and the sink labels. Dispose gets the matching removals, because a handler that is added there but never detached would break the symmetry the mouse handlers already keep.

Replacing the TextBlocks with Hyperlink or Button elements would bring keyboard support for free, but the arrays, the underline styling and the handlers' casts all rest on TextBlock, and the markup would have to change as well. A single key handler on the whole control is another option. It would need to work out which label was the origin, while the mouse handlers simply take the sender. Per-label hooks fit what is already there and keep the change inside this class.

The focus decision goes into a small predicate, IsOperatorLink, which requires the marker and a mode other than CM_OFFLINE. The mode matters because the label handlers are probably hooked only outside offline mode, which I still have to confirm at the top of the hooking block. If that holds, an offline label that took focus would be a tab stop that does nothing. The underline and tooltip do not consult the mode today, and I leave them alone.

I assign Focusable for every listed terminal instead of only switching it on inside the marker branch. The styling there is applied when the marker is present and is never undone for a plain terminal. If I copied that pattern, a slot that held an operator and is later filled with a plain terminal would remain in the tab order with nothing to open. Assigning the predicate's result each time turns it off again. Slots that are not listed are, as far as I know, hidden at the start of the update, and WPF does not give focus to an invisible element.

For activation I want one path for both kinds of input. The present click handler checks for a subscriber and for the marker, raises eventSourceSinkTerminalLabelClick with the text and puts the cursor back to Arrow. I move that body unchanged into RaiseOperatorLabelClick and let the click handler call it, so a mouse click runs the same checks in the same order. The cursor reset is useful for the keyboard too, because the pointer may be resting on the label and showing the hand when Enter is pressed.

The key handler takes Enter and Space only. KeyDown repeats while a key is held, so I raise the event only when IsRepeat is false; otherwise holding Enter could ask for the Operator view many times. I still mark the repeats as handled, as well as the first press, so that neither goes on to a default button or a scrolling parent. Other keys pass through untouched, which keeps Tab itself working.

Take a source label made of "3 ", the marker and "12". Under the present lines it becomes visible and underlined, yet Focusable stays false, Tab skips it and Enter reaches nothing. Under the new lines, outside offline mode, Focusable becomes true, and pressing Enter raises the event once with that complete text, exactly as a click would. A label such as "5 Line In" has no marker, so IsOperatorLink gives false: it stays out of the tab order, and a click on it is still ignored.

The spec view subscribes to eventSourceSinkTerminalLabelClick and later unsubscribes, and it passes two lists to UpdateTerminalInfos. Neither the event's signature nor the method's changes, so that code needs no adjustment; it will simply be called for key presses as well as clicks. The event's summary speaks only of a clicked label, which would no longer be the whole truth, so I reword it.

Tests should pin down that a marked label is focusable in CM_RTCRTM and not in CM_OFFLINE, on both sides, and that a slot refilled with a plain terminal stops being focusable. They should also check that Enter and Space each raise the event once with the full text, that a repeat raises nothing but is handled, and that another key is left unhandled. The tab order probably follows the order of the labels in the markup, and that, together with how clearly the focus rectangle shows on the panel's background, is worth a look by hand.

@@ -65,7 +65,8 @@
         private bool m_txtSrcSnkMouseSubribeEvent; //to prevent while double subscribing
 
         /// <summary>
-        /// Raised with the full text of a clicked terminal label, and only for labels that contain
+        /// Raised with the full text of a terminal label that is clicked, or activated with Enter
+        /// or Space while it has the keyboard focus, and only for labels that contain
         /// STR_OPERATOR_ID.
         /// </summary>
         public event Action<string> eventSourceSinkTerminalLabelClick;
@@ -186,12 +187,14 @@
                     src.MouseLeftButtonUp += new MouseButtonEventHandler(MouseLeftBtnUp_SrcSnkTexts);
                     src.MouseEnter += new System.Windows.Input.MouseEventHandler(MouseEnter_SrcSnkTexts);
                     src.MouseLeave += new System.Windows.Input.MouseEventHandler(MouseLeave_SrcSnkTexts);
+                    src.KeyDown += new System.Windows.Input.KeyEventHandler(KeyDown_SrcSnkTexts);
                 }
                 foreach (TextBlock sink in m_SinkTextArrayCtrls)
                 {
                     sink.MouseLeftButtonUp += new MouseButtonEventHandler(MouseLeftBtnUp_SrcSnkTexts);
                     sink.MouseEnter += new System.Windows.Input.MouseEventHandler(MouseEnter_SrcSnkTexts);
                     sink.MouseLeave += new System.Windows.Input.MouseEventHandler(MouseLeave_SrcSnkTexts);
+                    sink.KeyDown += new System.Windows.Input.KeyEventHandler(KeyDown_SrcSnkTexts);
                 }
             }
 
@@ -337,6 +340,9 @@
                             // The whole string, including its leading number, becomes the visible
                             // label.
                             m_SourceTextArrayCtrls[t].Text = terminal;
+                            // Set for every listed terminal, so a slot that held an operator
+                            // leaves the tab order when a plain terminal takes it over.
+                            m_SourceTextArrayCtrls[t].Focusable = IsOperatorLink(terminal);
                            
                             // Operator terminals get link styling; for other terminals the
                             // decoration, tooltip and foreground already on the slot are left
@@ -370,6 +376,8 @@
                         if (t >= 0 && t < m_SinkTextArrayCtrls.Count())
                         {
                             m_SinkTextArrayCtrls[t].Text = terminal;
+                            // Same tab order rule as for the sources.
+                            m_SinkTextArrayCtrls[t].Focusable = IsOperatorLink(terminal);
                             
                             if (terminal.Contains(STR_OPERATOR_ID))
                             {
@@ -546,8 +554,43 @@
         /// </summary>
         private void MouseLeftBtnUp_SrcSnkTexts(object sender, MouseButtonEventArgs e)
         {
+            RaiseOperatorLabelClick((TextBlock)sender);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the click: Enter or Space on a focused operator label acts like
+        /// a left click on it. All other keys pass through.
+        /// </summary>
+        private void KeyDown_SrcSnkTexts(object sender, System.Windows.Input.KeyEventArgs e)
+        {
             TextBlock txt = (TextBlock)sender;
 
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && IsOperatorLink(txt.Text))
+            {
+                // A held key repeats KeyDown; only the first press activates the label.
+                if (!e.IsRepeat)
+                {
+                    RaiseOperatorLabelClick(txt);
+                }
+                // Repeats are consumed too, so they do not reach a default button or a parent.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a label with this text works as a link: it contains the operator marker and
+        /// the panel is not in offline mode, where labels are inert.
+        /// </summary>
+        private bool IsOperatorLink(string labelText)
+        {
+            return _calMode != CALIBRATION_MODE.CM_OFFLINE && labelText.Contains(STR_OPERATOR_ID);
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard: raises the label event for operator labels only.
+        /// </summary>
+        private void RaiseOperatorLabelClick(TextBlock txt)
+        {
             if (eventSourceSinkTerminalLabelClick != null && txt.Text.Contains(STR_OPERATOR_ID))
             {
                 eventSourceSinkTerminalLabelClick(txt.Text);
@@ -594,12 +637,14 @@
                     src.MouseLeftButtonUp -= new MouseButtonEventHandler(MouseLeftBtnUp_SrcSnkTexts);
                     src.MouseEnter -= new System.Windows.Input.MouseEventHandler(MouseEnter_SrcSnkTexts);
                     src.MouseLeave -= new System.Windows.Input.MouseEventHandler(MouseLeave_SrcSnkTexts);
+                    src.KeyDown -= new System.Windows.Input.KeyEventHandler(KeyDown_SrcSnkTexts);
                 }
                 foreach (TextBlock sink in m_SinkTextArrayCtrls)
                 {
                     sink.MouseLeftButtonUp -= new MouseButtonEventHandler(MouseLeftBtnUp_SrcSnkTexts);
                     sink.MouseEnter -= new System.Windows.Input.MouseEventHandler(MouseEnter_SrcSnkTexts);
                     sink.MouseLeave -= new System.Windows.Input.MouseEventHandler(MouseLeave_SrcSnkTexts);
+                    sink.KeyDown -= new System.Windows.Input.KeyEventHandler(KeyDown_SrcSnkTexts);
                 }
             }
         }
